The settings file can only grow. SaveDevice adds or updates a card, but there is no way to forget a stored card, such as one that was replaced or saved by mistake. Its entry then stays in Devices and can come back as LastDevice.

A caller should be able to drop a stored card by its serial. The removal should follow the same rules as the other edits: it changes the document in memory and reaches disk through WriteSettings. LastDevice should not keep pointing at a removed card. Once every card is gone, Devices should read as empty after the reload rather than keep the cards that were removed.

Today the class has one way to touch DEVICE nodes from outside, SaveDevice. It looks up a node with FindDeviceNode and updates it, or creates one through NewDeviceNode under the DEVICES container. Nothing ever removes a node. The stored list can only grow, and a card that should be forgotten stays in the file for good. It appears in Devices on every load. LoadDevice also keeps returning its stored values, including its isreg and codereg.

Adding the ability to remove a node is the core of the work, but on its own it would not be enough, because of how LoadSettings rebuilds the cached array. The device block only runs when SelectNodes finds at least one DEVICE. When the file has none, _allDevices is left alone, and the field comment admits this: "the array keeps its earlier value". Suppose a caller removes the last stored card and calls WriteSettings. The save writes a file with no DEVICE nodes. The reload skips the block, and Devices still lists the card that was just removed. So the rebuild has to run on every successful load and produce an empty array when the file has no devices.

For the rebuild I use a single XmlNodeList. I size the array to its Count and fill it in index order. With a count of zero this gives an empty array, so the special case disappears. The current code also calls SelectNodes three times for the same query. Document order is kept, so the last element is still the last DEVICE in the file, and the first-load rule that picks _allDevices[_allDevices.Length - 1] as LastDevice works as before. I only assign the array after Load has succeeded, inside the try. If Load throws, the catch block still leaves Devices at its earlier value, as it does today. I do not want this task to change what a failed reload looks like.

The removal method takes a serial string, not a RemovableMedia. The serial is the only key the class uses for DEVICE nodes. A caller that wants to drop an entry it found in Devices holds a Device, whose Serial is a plain string, and often no card object at all. A null or empty serial returns false straight away, the same way SaveDevice ignores a card without a serial. FindDeviceNode skips nodes with no sn attribute, so an empty key could never match a meaningful node anyway.

Duplicates need care. FindDeviceNode returns only the first DEVICE whose sn matches, and SaveDevice only ever updates that first node. A hand-edited file or an older file could still hold two nodes with the same serial. If removal only took the first, the second would surface on the next load and the card would seem to come back. So the method calls FindDeviceNode in a loop and detaches each match from its parent until none is left. It returns true if at least one node was removed. Removing through ParentNode also covers a DEVICE that is not a direct child of a DEVICES element, because FindDeviceNode searches the whole tree.

I leave an empty DEVICES container in place. NewDeviceNode only creates the container when GetElementsByTagName finds none, and otherwise appends to DocumentElement[N_DEVICES]. Keeping the existing element means a later SaveDevice reuses it, and the stored layout stays what it has always been.

LastDevice needs a rule of its own. On a reload where _lastDevice is already non-null, LoadSettings only replaces it when a stored device matches Global.CurrentCard.Serial, and otherwise keeps the old object. Suppose the removed card was LastDevice and the current card does not match anything left. Then LastDevice would keep the removed card forever. One alternative is to have LoadSettings drop LastDevice whenever its serial is not stored. That would also discard a LastDevice a caller set on purpose for a card not yet saved, which is a behaviour change nobody asked for. Another is to set _lastDevice to null and let the next load treat itself as a first load. That leaves a null property between the removal and WriteSettings, and Global and other callers probably read it without checking. So the method handles it directly. When the current LastDevice has the removed serial, it moves to the last DEVICE still in the live document, or to a default Device when none is left. This matches the rule a first load uses.

To build that Device from a node I need the same ten attribute reads that LoadDevice and LoadSettings both spell out line by line. Writing them a third time would be worse than sharing them. So I pull them into one private helper that takes an XmlNode and returns a Device, with a missing attribute read as an empty string. Both existing call sites use it. LoadDevice keeps its own check after the copy: a Registered status with an empty codereg becomes NotReg. LoadSettings keeps not applying that check. The helper copies exactly what both sites copied before, including isreg reading as "" rather than NotReg when the attribute is absent. Neither caller sees any difference.

The removal follows the model already used for SaveDevice and SaveRegData: only in-memory nodes change. Devices stays the snapshot from the last load until WriteSettings saves and reloads, just as a newly saved device only shows up there after the reload. LoadDevice reads the live document, so it sees a removal at once. For a removed serial it returns the default Device with IsReg NotReg, the documented result for an unknown serial. LastDevice is the one cached value that changes immediately, for the reason given above.

Take a file with devices A and B, loaded fresh, so LastDevice is B. Today there is no call that removes B at all. With the new method, removing "B" returns true and the B node leaves the document. LastDevice becomes a new Device read from A. Devices still lists A and B until WriteSettings. After the save and reload, Devices holds only A. This reload is not a first load. If Global.CurrentCard.Serial is "B", nothing matches and LastDevice stays the A object. If it is "A", LastDevice switches to the freshly loaded A.

Now remove "A" as well and call WriteSettings. The saved file has an empty DEVICES element and no DEVICE nodes. Under the present lines the reload would leave Devices as [A]. Under the new lines it gives an empty array. The block that reads Global.CurrentCard only runs when the array is non-empty, so it is skipped. LastDevice stays the default Device the removal put there, with an empty Serial. Removing a serial that is not stored returns false and changes nothing, not even LastDevice.

Several comments become false and need mending. The file header lists which calls change only in-memory nodes, and it should name the removal too. The _allDevices comment must drop the sentence about keeping its earlier value. It should also say that the array reflects removals only after a reload. The _lastDevice comment must mention that a removal can move it. The comment above the array rebuild in LoadSettings should say that the array is rebuilt on every load.

A test should pin down four things. After removing the only device and calling WriteSettings, a fresh XmlSettings on the same path has empty Devices. A file with two nodes sharing one serial loses both and reports true. Removing the serial of LastDevice moves LastDevice to the remaining device before any save. Removing an unknown or empty serial returns false. The existing tests for FirstLoad, CardSpeed, RegistrationData and LoadDevice should pass unchanged, since their paths read the same values as before.

@@ -3,9 +3,9 @@
  * The constructor loads the file at once through LoadSettings. LoadSettings copies the root
  * attributes, the first REGDATA node and every DEVICE node into fields, RegistrationData, Devices
  * and LastDevice, and builds a fresh SETTINGS root in memory when the file cannot be read.
- * Property setters, SaveDevice and SaveRegData change only the in-memory nodes. Nothing reaches
- * disk until WriteSettings saves the document and reloads it, which also rebuilds those cached
- * objects.
+ * Property setters, SaveDevice, RemoveDevice and SaveRegData change only the in-memory nodes.
+ * Nothing reaches disk until WriteSettings saves the document and reloads it, which also rebuilds
+ * those cached objects.
  */
 using System;
 using System.Xml;
@@ -77,15 +77,15 @@
         private string _firstload;
 
         /// <summary>
-        /// Snapshot of the DEVICE nodes built by LoadSettings. SaveDevice does not add to it, so a
-        /// newly saved device shows up here only after WriteSettings reloads. When the file has no
-        /// DEVICE node, the array keeps its earlier value, which is empty at construction.
+        /// Snapshot of the DEVICE nodes built by LoadSettings. SaveDevice and RemoveDevice do not
+        /// change it, so a saved or removed device shows up here only after WriteSettings reloads.
+        /// Every successful load rebuilds it, so a file without DEVICE nodes gives an empty array.
         /// </summary>
         Device[] _allDevices = new Device[]{ };
 
         /// <summary>
         /// Chosen by LoadSettings. Once it is non-null, later reloads keep it unless a stored
-        /// device matches the current card's serial.
+        /// device matches the current card's serial. RemoveDevice moves it off a removed serial.
         /// </summary>
         private Device _lastDevice;
         private RegData _regData;
@@ -302,6 +302,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every DEVICE node whose sn equals serial, so duplicates left by older files go
+        /// too. Returns true when at least one node was removed; a null or empty serial removes
+        /// nothing. Only the in-memory document changes: Devices keeps the last loaded snapshot
+        /// until WriteSettings reloads. When LastDevice has the removed serial, it moves to the
+        /// last DEVICE left in the document, or to a default Device when none is left.
+        /// </summary>
+        public bool RemoveDevice(string serial)
+        {
+            if (String.IsNullOrEmpty(serial))
+                return false;
+
+            bool removed = false;
+            XmlNode deviceNode = FindDeviceNode(serial);
+
+            // The DEVICES container stays, so a later SaveDevice reuses it.
+            while (deviceNode != null)
+            {
+                deviceNode.ParentNode.RemoveChild(deviceNode);
+                removed = true;
+                deviceNode = FindDeviceNode(serial);
+            }
+
+            if (removed && _lastDevice != null && _lastDevice.Serial == serial)
+            {
+                XmlNodeList remaining = DocumentElement.SelectNodes("descendant::" + N_DEVICE);
+
+                _lastDevice = (remaining.Count > 0) ? ReadDeviceNode(remaining[remaining.Count - 1]) : new Device();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the attributes of one DEVICE node into a new Device; a missing attribute reads
+        /// as an empty string.
+        /// </summary>
+        Device ReadDeviceNode(XmlNode node)
+        {
+            Device dev = new Device();
+
+            dev.Serial = (node.Attributes[A_SN] == null) ? "" : node.Attributes[A_SN].InnerText;
+            dev.Name = (node.Attributes[A_NAME] == null) ? "" : node.Attributes[A_NAME].InnerText;
+            dev.Version = (node.Attributes[A_VER] == null) ? "" : node.Attributes[A_VER].InnerText;
+            dev.SrvVersion = (node.Attributes[A_SRVVER] == null) ? "" : node.Attributes[A_SRVVER].InnerText;
+            dev.FilePath = (node.Attributes[A_FILE] == null) ? "" : node.Attributes[A_FILE].InnerText;
+            dev.IsReg = (node.Attributes[A_ISREG] == null) ? "" : node.Attributes[A_ISREG].InnerText;
+            dev.DateReg = (node.Attributes[A_DATEREG] == null) ? "" : node.Attributes[A_DATEREG].InnerText;
+            dev.CodeReg = (node.Attributes[A_CODEREG] == null) ? "" : node.Attributes[A_CODEREG].InnerText;
+            dev.Language = (node.Attributes[A_LANG] == null) ? "" : node.Attributes[A_LANG].InnerText;
+            dev.Brand = (node.Attributes[A_BRAND] == null) ? "" : node.Attributes[A_BRAND].InnerText;
+
+            return dev;
         }
 
         /// <summary>
@@ -408,16 +463,7 @@
 
                 if (deviceNode != null)
                 {
-                    dev.Serial = (deviceNode.Attributes[A_SN] == null) ? "" : deviceNode.Attributes[A_SN].InnerText;
-                    dev.Name = (deviceNode.Attributes[A_NAME] == null) ? "" : deviceNode.Attributes[A_NAME].InnerText;
-                    dev.Version = (deviceNode.Attributes[A_VER] == null) ? "" : deviceNode.Attributes[A_VER].InnerText;
-                    dev.SrvVersion = (deviceNode.Attributes[A_SRVVER] == null) ? "" : deviceNode.Attributes[A_SRVVER].InnerText;
-                    dev.FilePath = (deviceNode.Attributes[A_FILE] == null) ? "" : deviceNode.Attributes[A_FILE].InnerText;
-                    dev.IsReg = (deviceNode.Attributes[A_ISREG] == null) ? "" : deviceNode.Attributes[A_ISREG].InnerText;
-                    dev.DateReg = (deviceNode.Attributes[A_DATEREG] == null) ? "" : deviceNode.Attributes[A_DATEREG].InnerText;
-                    dev.CodeReg = (deviceNode.Attributes[A_CODEREG] == null) ? "" : deviceNode.Attributes[A_CODEREG].InnerText;
-                    dev.Language = (deviceNode.Attributes[A_LANG] == null) ? "" : deviceNode.Attributes[A_LANG].InnerText;
-                    dev.Brand = (deviceNode.Attributes[A_BRAND] == null) ? "" : deviceNode.Attributes[A_BRAND].InnerText;
+                    dev = ReadDeviceNode(deviceNode);
 
                     // need to recheck code
                     if (String.IsNullOrEmpty(dev.CodeReg) && dev.IsReg == Device.Registered)
@@ -492,32 +538,15 @@
                 }
                 #endregion
 
-                if (xmlSettings.SelectNodes("descendant::" + N_DEVICE).Count > 0)
-                {
-                    int i = 0;
-                    // The array is sized to the node count and filled in document order, so its
-                    // last element is the last DEVICE in the file.
-                    _allDevices = new Device[xmlSettings.SelectNodes("descendant::" + N_DEVICE).Count];
-
-                    foreach (XmlNode device in xmlSettings.SelectNodes("descendant::" + N_DEVICE))
-                    {
-                        Device dev = new Device();
-
-                        dev.Serial = (device.Attributes[A_SN] == null) ? "" : device.Attributes[A_SN].InnerText;
-                        dev.Name = (device.Attributes[A_NAME] == null) ? "" : device.Attributes[A_NAME].InnerText;
-                        dev.Version = (device.Attributes[A_VER] == null) ? "" : device.Attributes[A_VER].InnerText;
-                        dev.SrvVersion = (device.Attributes[A_SRVVER] == null) ? "" : device.Attributes[A_SRVVER].InnerText;
-                        dev.FilePath = (device.Attributes[A_FILE] == null) ? "" : device.Attributes[A_FILE].InnerText;
-                        dev.IsReg = (device.Attributes[A_ISREG] == null) ? "" : device.Attributes[A_ISREG].InnerText;
-                        dev.DateReg = (device.Attributes[A_DATEREG] == null) ? "" : device.Attributes[A_DATEREG].InnerText;
-                        dev.CodeReg = (device.Attributes[A_CODEREG] == null) ? "" : device.Attributes[A_CODEREG].InnerText;
-                        dev.Language = (device.Attributes[A_LANG] == null) ? "" : device.Attributes[A_LANG].InnerText;
-                        dev.Brand = (device.Attributes[A_BRAND] == null) ? "" : device.Attributes[A_BRAND].InnerText;
-
-                        _allDevices[i] = dev;
-                        i++;
-                    }
-                }
+                // The array is rebuilt on every successful load, sized to the node count and filled
+                // in document order, so its last element is the last DEVICE in the file and a file
+                // without DEVICE nodes gives an empty array.
+                XmlNodeList deviceNodes = xmlSettings.SelectNodes("descendant::" + N_DEVICE);
+
+                _allDevices = new Device[deviceNodes.Count];
+
+                for (int i = 0; i < deviceNodes.Count; i++)
+                    _allDevices[i] = ReadDeviceNode(deviceNodes[i]);
 
                 if (_allDevices != null && _allDevices.Length > 0)
 				{
